The swimlane and timeline drop-downs in the workflow stats widget are filled once, when the widget is created. Swimlanes or timelines added to or removed from the designer later never show up. After the widget is switched to another designer, the lists still show the first designer's entries while every other figure shows the new one.

The lists should track whichever designer the widget is bound to, and be brought up to date whenever the widget refreshes or switches. A swimlane or timeline the user has picked should stay selected as long as the designer still has it.

Today the constructor clears `comboBoxSwimlanes` and `comboBoxTimelines` and copies `inWorkflowParent.swimlanes` and `inWorkflowParent.timelines` into them item by item. Nothing else in the widget touches these two combo boxes. The comment inside the first loop states the consequence plainly: later changes to the designer's lists appear only in a new widget. Every other figure the widget shows is re-read from the designer in `Refresh`, so the lists are the only stale part of the display.

`Switch` makes this worse. It replaces `inWorkflowParent`, lets the new designer register the widget through `StatsWidgetSwitch`, and calls `Refresh`. The canvas bounds, cursor and drag figures then show the new designer, while the two drop-downs still hold the previous designer's swimlanes and timelines. A user looking at the widget sees a mix of two designers with no hint of it.

Here is a concrete case. A designer has swimlanes A and B when the widget opens, and the user then adds C. Today the combo box keeps showing A and B for as long as that widget lives. In the switching case, the first designer has two timelines and the second has none. After `Switch`, the timeline drop-down still lists the first designer's two timelines.

The natural hook already exists. The designer calls `statsWidget.Refresh()` whenever it wants the widget updated, and `Switch` ends with `Refresh()` too. If `Refresh` brings the lists in line before it writes the canvas figures, both problems go away together, and the designer needs no change. I will have `Refresh` call a private `SyncLists` first. The constructor will call the same method in place of its two copy loops, so there is one way the lists get filled, not two.

I could instead make the designer push list changes to the widget explicitly, for example with a call whenever a swimlane or timeline is added or removed. That spreads the responsibility across every place in the designer that edits those lists, and all of that code is outside this class. Reading the lists on refresh keeps the widget self-contained, which matches how the rest of its figures already work.

Another option the code suggests is to clear and refill both combo boxes on every `Refresh`. `Refresh` probably runs on every cursor move, since it shows live cursor positions. Clearing the items each time would throw away the user's selection and would rebuild an open drop-down under the mouse. So `SyncLists` first compares each combo box against the designer's list: same count, and `object.Equals` on each item at the same index. It only rebuilds when they differ. In the steady state that costs one walk over two short lists per refresh, which is negligible next to the `DoEvents` and the 100 ms sleep that `Refresh` already ends with.

Binding `ItemsSource` directly to the designer's collections is a third option. I don't know what item type the lists hold, or whether they raise change notifications. WPF also refuses `Items.Clear` once `ItemsSource` is set, so this would be a larger change that reaches into the XAML. I will keep the existing `Items.Add` style.

When a rebuild does happen, the method remembers `SelectedItem` first. After refilling, it restores that selection if `Items.Contains` still finds it. In the A, B, C example, if B was selected before C was added, the next refresh sees a count of 2 against 3, rebuilds to A, B, C, and B is still selected. If the user had selected a swimlane that the designer has since removed, the rebuild leaves nothing selected, because `Items.Clear` has already cleared the selection and there is nothing to restore. When the lists match, the combo box is not touched at all, so the selection is trivially kept.

Because I cannot rely on the concrete type of `swimlanes` and `timelines`, I will not write one helper that takes the list as a parameter. That would need the lists to be `IList` or similar, and I only know that they have `Count` and an indexer. So there is a matching pair of methods for each list, one to compare and one to rebuild. Each uses `inWorkflowParent.swimlanes[i]` or `inWorkflowParent.timelines[i]` exactly as the constructor does today. This repeats some code, but it compiles against whatever the designer exposes now, because it uses the lists in the same way the existing loops do.

Equality deserves a note. `object.Equals` is reference equality for ordinary classes and value equality for strings or types that override it. So switching between two designers whose swimlanes are the same strings in the same order leaves the drop-down, and its selection, as it is. That is the right outcome, because the contents really are the same. An item changed in place without being replaced keeps comparing equal and does not trigger a rebuild. Whether the combo box shows the new text in that case depends on how it renders the item. Since today nothing is refreshed at all, this is no loss, and catching it would need change notification from the designer.

There are a few edge cases with the constructor. It used to call `Items.Clear` unconditionally. Now, if both the designer list and the combo box are empty, the compare succeeds and nothing is cleared, which leaves the same empty box. If the XAML ever put static items into the combo boxes, the count or item compare fails and the rebuild clears them, just as before. The sync in the constructor runs at the same point as the old loops, before the window is shown.

`ClearParents` documents that `Refresh` has no null check on `inWorkflowParent`. That stays true. `SyncLists` also reads through `inWorkflowParent` at the top of `Refresh`, so calling `Refresh` with no parent fails the same way, only one statement earlier. I will not add a guard; the existing contract already says not to do that. Callers see no signature change: `Refresh`, `Switch` and `ClearParents` keep their shapes, and `Switch` still calls `StatsWidgetSwitch` before `Refresh`.

A few comments have to follow the behaviour. The file header should say that `Refresh` also brings the swimlane and timeline lists back in line with the designer. The comment in `Switch` should mention that the redraw includes the new designer's lists. The constructor's remark that later changes appear only in a new widget becomes false and goes away with the loops it sat in.

A test should create the widget over a designer with two swimlanes, add a third to the designer, call `Refresh`, and expect three items in order. It should select the second item before the change and expect it still selected afterwards. A second test should remove the selected swimlane and expect no selection after `Refresh`. A third should switch from a designer with two timelines to one with none and expect an empty timeline drop-down. Another useful check calls `Refresh` twice with no changes and confirms the selection and items are untouched, which pins down that unchanged lists are not rebuilt.

@@ -1,8 +1,9 @@
 /*
  * A small floating window that shows live layout and cursor figures for one WorkflowDesigner:
  * canvas bounds, design size, cursor positions and drag state. The designer pushes updates by
- * calling Refresh, and Switch can point the same widget at another designer. The window's position
- * and size are kept in shared BeldaTec.Variables fields when it closes and restored when it is
+ * calling Refresh, which also brings the swimlane and timeline lists back in line with the designer,
+ * and Switch can point the same widget at another designer. The window's position and size are kept
+ * in shared BeldaTec.Variables fields when it closes and restored when it is
  * next created. This lets the widget reopen where it was left.
  */
 using System;
@@ -33,21 +34,8 @@
                 Height = BeldaTec.Variables.statsWidgetHeight;
             }
 
-            // fill swimlanes list, if any
-            comboBoxSwimlanes.Items.Clear();
-            for (int i = 0; i < inWorkflowParent.swimlanes.Count; i++)
-            {
-                // The combo boxes are filled once here, so later changes to the designer's lists
-                // appear only in a new widget.
-                comboBoxSwimlanes.Items.Add(inWorkflowParent.swimlanes[i]);
-            }
-
-            // fill timelines list, if any
-            comboBoxTimelines.Items.Clear();
-            for (int i = 0; i < inWorkflowParent.timelines.Count; i++)
-            {
-                comboBoxTimelines.Items.Add(inWorkflowParent.timelines[i]);
-            }
+            // fill swimlanes and timelines lists, if any; Refresh keeps them in line afterwards
+            SyncLists();
         }
 
         private void Window_Rendered(object sender, EventArgs e)
@@ -84,7 +72,7 @@
             ClearParents();
             inWorkflowParent = parent;
             // Rebinds to the new designer and lets it register this widget, then redraws from the
-            // new designer's values.
+            // new designer's values, including its swimlane and timeline lists.
             parent.StatsWidgetSwitch(this);
             Refresh();
         }
@@ -93,6 +81,14 @@
             // Refresh uses inWorkflowParent without a null check, so it must not be called after
             // this until a parent is set again.
             inWorkflowParent = null;
+        }
+
+        private void SyncLists()
+        {
+            // Each list is rebuilt only when it no longer matches the designer, so a selection
+            // made by the user survives the frequent refreshes.
+            SyncSwimlanes();
+            SyncTimelines();
         }
 
         private void checkBoxOnTop_Checked(object sender, RoutedEventArgs e)
@@ -111,6 +107,9 @@
 
         public void Refresh()
         {
+            // lists first, so they follow the designer just like the figures below
+            SyncLists();
+
             // canvas info
             textCanvasLeft.Text = inWorkflowParent.canvasLeft.ToString();
             textCanvasRight.Text = inWorkflowParent.canvasRight.ToString();
@@ -167,5 +166,77 @@
             // calling thread for 100 ms.
             Thread.Sleep(100);
         }
+
+        private void SyncSwimlanes()
+        {
+            if (SwimlanesMatch())
+            {
+                return;
+            }
+
+            // Keep the user's pick across the reload when the designer still has that swimlane.
+            object selected = comboBoxSwimlanes.SelectedItem;
+            comboBoxSwimlanes.Items.Clear();
+            for (int i = 0; i < inWorkflowParent.swimlanes.Count; i++)
+            {
+                comboBoxSwimlanes.Items.Add(inWorkflowParent.swimlanes[i]);
+            }
+            if (selected != null && comboBoxSwimlanes.Items.Contains(selected))
+            {
+                comboBoxSwimlanes.SelectedItem = selected;
+            }
+        }
+
+        private bool SwimlanesMatch()
+        {
+            if (comboBoxSwimlanes.Items.Count != inWorkflowParent.swimlanes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < inWorkflowParent.swimlanes.Count; i++)
+            {
+                if (!object.Equals(comboBoxSwimlanes.Items[i], inWorkflowParent.swimlanes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SyncTimelines()
+        {
+            if (TimelinesMatch())
+            {
+                return;
+            }
+
+            // Keep the user's pick across the reload when the designer still has that timeline.
+            object selected = comboBoxTimelines.SelectedItem;
+            comboBoxTimelines.Items.Clear();
+            for (int i = 0; i < inWorkflowParent.timelines.Count; i++)
+            {
+                comboBoxTimelines.Items.Add(inWorkflowParent.timelines[i]);
+            }
+            if (selected != null && comboBoxTimelines.Items.Contains(selected))
+            {
+                comboBoxTimelines.SelectedItem = selected;
+            }
+        }
+
+        private bool TimelinesMatch()
+        {
+            if (comboBoxTimelines.Items.Count != inWorkflowParent.timelines.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < inWorkflowParent.timelines.Count; i++)
+            {
+                if (!object.Equals(comboBoxTimelines.Items[i], inWorkflowParent.timelines[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
